A pixel block taken from a texture always copies the whole image, even when the caller only works on a small part of it, such as a marker area inside a full screenshot. On large captures that is a lot of memory for pixels nobody reads. Let a block be built from just a rectangular region of a texture, while reads and writes keep using the image's own coordinates, so existing sampling code needs no translation. The region may reach past the image edge; that part should be clear. Existing blocks must behave exactly as before.

The only way to get a block out of a texture today is the constructor that takes its full width and height and calls GetPixels with no arguments. Every pixel of the image lands in a managed Color array. A Color is four floats, so 16 bytes, and a 1920 by 1080 image comes to 2,073,600 pixels, or 33,177,600 bytes, per block. ARTools builds blocks from an image under two names, sourimg and img, next to 500 by 500 working blocks, so this cost sits on a path the program really uses.

What makes it wasteful is that such a caller probably samples only the part of the image where its target lies. A 500 by 500 region of the same picture is 250,000 pixels, or 4,000,000 bytes. The class has no means of expressing that: its width and height double as the bounds of the image, and the index y * width + x assumes that the first array element is pixel (0,0).

A caller could crop the texture first and build a block from the crop, but then every read has to subtract the crop's corner. The comment on GetPixel says ARTools reads at screen points, so that subtraction would spread into projection code, where one forgotten offset gives a shifted picture instead of an error. I prefer the block to remember where its lower-left pixel sits. Coordinates then keep their meaning, and a caller that wants less data changes only how it constructs the block.

So I add two fields, originX and originY, and a constructor taking the texture plus x, y, width and height. The other two constructors never assign the origin, so it stays at its default of zero, which is exactly the present addressing. Five arguments cannot be confused with the existing one-argument and two-argument forms, so calls such as new TextureBlock(image) and new TextureBlock(500, 500) still bind as they do now.

GetPixel and SetPixel carry the same bounds test and the same index formula. With an origin involved, both would need the same two subtractions as well, and letting them drift apart would be a nasty bug. I move the calculation into one private method, IndexOf, which returns the array position or -1 for a point outside the block. The two public methods keep their own reactions: a read returns Color.clear, a write is ignored.

A target near the border of the picture makes the region stick out past the image, and GetPixels with a rectangle should only be asked for pixels that exist. I therefore compute the overlap with the texture, fetch only that, and copy it row by row into an array of the requested size. I considered shrinking the block to the overlap instead, but then its size would depend on where the target happens to be, and a region wholly off the image would be an empty block. Keeping the requested size is more predictable, and the uncovered part is clear because a new Color array starts as zeros.

Take a 1920 by 1080 image and the point (750, 320). Under the present lines the block holds the whole image and reads element 320 * 1920 + 750, which is 615150. With a region at (700, 300) of 500 by 500, the column is 50 and the row is 20, so the read goes to element 10050, which was filled from that same image pixel. For a blank 500 by 500 block, point (10, 20) maps to element 10010 both before and after.

For the border, take a region at (-100, 50) of 500 by 500 on that image. The overlap starts at (0, 50) and is 400 wide and 500 high, and each row is copied 100 elements in from the left. Reading (0, 50) gives element 100, the image's own pixel there, while (-1, 50) gives element 99, which is clear, the same answer a full block gives today. A region starting at x = 2000 yields an overlap width of -80, so nothing is fetched and the whole block stays clear.

There are two differences a region's user should know about. A point inside the image but outside the region reads as clear, so the caller must pick a region that covers all its samples. Also, a texture generated from such a block is the size of the region, with the region's corner at its own (0,0). I spell both out in the comments. While it is being built, the constructor briefly holds the fetched pixels as well as the final array, at most twice the region, which is still far below a full copy in the case above.

Tests should use a small texture with a distinct colour per pixel and pin down a few things: an inner region agrees with a full block at every point it covers; a region overhanging each of the four sides keeps its pixels in place and is clear beyond the edge; a region entirely outside is all clear; and a write at image coordinates reads back at those same coordinates. A non-square region is worth including, since it exposes any mix-up of width and height in the row copy. The full and blank blocks deserve a check at their corners and one step outside.

@@ -8,13 +8,17 @@
     public class imgTools
     {
         /// <summary>
-        /// 内存中的一块像素，逐点读写比直接操作Texture2D快
+        /// 内存中的一块像素，逐点读写比直接操作Texture2D快。
+        /// 可以只取一张图的一个区域，读写时仍用原图的坐标
         /// </summary>
         public class TextureBlock
         {
             int width;
             int height;
             Color[] pixels;
+            // 左下角像素的坐标，只有取区域时才不是(0,0)
+            int originX;
+            int originY;
 
             /// <summary>
             /// 空白（透明）的一块
@@ -37,16 +41,48 @@
             }
 
             /// <summary>
-            /// (0,0) is the bottom-left pixel, as in Texture2D. A point outside the block reads as
-            /// clear, since ARTools reads it at screen points that can fall off the screen.
+            /// 只复制一张图的一个区域。(x,y) is the region's bottom-left pixel in the image, and
+            /// GetPixel / SetPixel keep taking the image's coordinates. The region may reach past
+            /// the image; that part starts out clear.
+            /// </summary>
+            public TextureBlock(Texture2D tex, int x, int y, int width, int height)
+            {
+                originX = x;
+                originY = y;
+                this.width = width;
+                this.height = height;
+                pixels = new Color[width * height];
+
+                // 区域与图像重叠的部分
+                int left = Mathf.Max(x, 0);
+                int bottom = Mathf.Max(y, 0);
+                int copyWidth = Mathf.Min(x + width, tex.width) - left;
+                int copyHeight = Mathf.Min(y + height, tex.height) - bottom;
+                if (copyWidth <= 0 || copyHeight <= 0)
+                {
+                    return;
+                }
+                Color[] source = tex.GetPixels(left, bottom, copyWidth, copyHeight);
+                for (int row = 0; row < copyHeight; row++)
+                {
+                    int start = (bottom - y + row) * width + left - x;
+                    System.Array.Copy(source, row * copyWidth, pixels, start, copyWidth);
+                }
+            }
+
+            /// <summary>
+            /// (0,0) is the bottom-left pixel, as in Texture2D; for a region it is that of the whole
+            /// image. A point outside the block reads as clear, since ARTools reads it at screen
+            /// points that can fall off the screen.
             /// </summary>
             public Color GetPixel(int x, int y)
             {
-                if (x < 0 || y < 0 || x >= width || y >= height)
+                int index = IndexOf(x, y);
+                if (index < 0)
                 {
                     return Color.clear;
                 }
-                return pixels[y * width + x];
+                return pixels[index];
             }
 
             /// <summary>
@@ -54,15 +90,28 @@
             /// </summary>
             public void SetPixel(int x, int y, Color color)
             {
-                if (x < 0 || y < 0 || x >= width || y >= height)
+                int index = IndexOf(x, y);
+                if (index < 0)
                 {
                     return;
                 }
-                pixels[y * width + x] = color;
+                pixels[index] = color;
+            }
+
+            // 像素在数组中的位置，块外的点为-1
+            int IndexOf(int x, int y)
+            {
+                int column = x - originX;
+                int row = y - originY;
+                if (column < 0 || row < 0 || column >= width || row >= height)
+                {
+                    return -1;
+                }
+                return row * width + column;
             }
 
             /// <summary>
-            /// 生成一张新的Texture2D（已Apply）
+            /// 生成一张新的Texture2D（已Apply），大小与本块相同，区域的左下角成为新图的(0,0)
             /// </summary>
             public Texture2D GetTexture2D()
             {
